When a second renewal consumable arrives while one is still pending, the new one replaces the stored renewal, but the older action stays on screen. Answering that older action is then treated as an answer to the newer renewal: its outcome goes to the wrong callback and the newer renewal is cleared, so the newer action can no longer be answered. The same clearing happens when a newer renewal arrives while an older answer is still being checked with the controller. An answer should only end the renewal its action was shown for. A stale action should be dismissed without touching the current renewal.

The handler keeps exactly one pending renewal in `_renewal`, and `ConsumeAsync` overwrites it whenever a new `RenewalMfaConsumable` sets up a seed successfully. `ProcessAsync` accepts any `RenewalMfaAction` as long as `_renewal` is non-null, copies `_renewal` into a local, and on every ending path sets `_renewal = null` after awaiting `ValidateOnBoardingOtpAsync` and `RemoveRequestAsync`. Nothing links an action to the renewal it was shown for, so the handler cannot tell an answer to the current action from an answer to an action a newer consumable has replaced.

Take renewal A with action a1 on screen, then consumable B arriving, so `_renewal` is B and b1 is shown next to a1. Today an answer to a1 is validated against a1's seed. On success a1 is removed, `_renewal` becomes null, and `B.OnSuccessAsync` is called with a response that belongs to a1's seed. When the user then answers b1, the first guard sees `_renewal == null` and returns. b1 stays on screen with no way to finish it.

The second case is a race. Suppose a1 is the current action and its answer is waiting in `ValidateOnBoardingOtpAsync` when B arrives. The local still holds A, so A's callback runs correctly. But the unconditional `_renewal = null` afterwards throws away B, and b1's answer is ignored in the same way.

The fix has two parts. I keep the shown action next to the renewal in a new private field, set together with `_renewal` in `ConsumeAsync`. Both are still stored only after the seed exists, so a failed setup leaves the previous pair untouched, as the existing comment says. In `ProcessAsync`, after the existing guard, an action whose `Id` differs from the stored action's `Id` is stale. It is removed with `RemoveRequestAsync` and the method returns, with no controller call and no callback. I compare `Id`s through the static `Equals` rather than references, because `Id` is already how the handler looks actions up through `Logic.GetUserActionFromId`. The static `Equals` also works whatever type `Id` has. The other part is that every ending path goes through one small helper that clears `_renewal` and the stored action only if `_renewal` is still the renewal this answer captured. That replaces the four bare `_renewal = null` assignments: after validation returns, on `OnBoardingLoginException`, on `CollectiveFailoverPendingException`, and on any other exception.

I considered ending the replaced renewal with `OnFailed` when a new consumable arrives, and removing its action there. That changes what the controller logic sees. `ConsumeAsync` would also have to become asynchronous to await the removal. The task only asks that stale answers stop touching the current renewal, so replacement stays silent, as the field comment says. The stale action is only dismissed once the user answers it. An answer that arrives with no pending renewal still does nothing, exactly as the first guard does today.

With the new lines, the first example goes differently. The answer to a1 fails the `Id` check, a1 is removed, and B stays pending with b1 shown. Answering b1 then validates against b1's seed and calls B's callbacks. In the race, A's outcome still reaches A through the local `renewal`. The helper sees that `_renewal` is B and leaves both B and its action alone.

The paths that keep a renewal pending are unchanged. The missing security key and the `ErrorMessageException` paths never clear anything, and they re-request the same action, which stays current. The order of removing the action, clearing and then calling the callback is kept on every path, and so is the empty text for a null OTP message. The constructor does not change, so the factory and the test setup build the handler as before.

A test should pin down four things. Two consumables in a row, with the first action answered, call no callback and no `ValidateOnBoardingOtpAsync`, and the second action then succeeds with the second renewal's callback. A consumable that arrives while a validation is awaited is still pending afterwards. A refused code keeps the same action answerable.

@@ -35,6 +35,11 @@
     /// renewal ends.
     /// </summary>
     private RenewalMfaConsumable? _renewal;
+    /// <summary>
+    /// The action shown for <see cref="_renewal"/>; only an answer to this action can end the
+    /// renewal. It is replaced and cleared together with the renewal.
+    /// </summary>
+    private RenewalMfaAction? _action;
 
     public RenewalMfaHandler(UserActionLifeCycleLogic logic, IControllerApi controllerApi, Func<IdentityProvider?> identityProvider,
         Fido2Handler? fido2Handler = null)
@@ -60,9 +65,12 @@
             var seed = _controllerApi.InitializeOnBoardingOtpSeed(identityProvider!);
             // Stored only after the seed exists, so a failed setup leaves no pending renewal from
             // this consumable.
+            // A null OTP message is shown as empty text. The action is kept with the renewal so that
+            // only its answer can end it.
+            var request = new RenewalMfaAction(renewal.OtpMessage ?? "", seed);
             _renewal = renewal;
-            // A null OTP message is shown as empty text.
-            RequestAction(new RenewalMfaAction(renewal.OtpMessage ?? "", seed), props);
+            _action = request;
+            RequestAction(request, props);
         }
         catch (Exception e)
         {
@@ -73,11 +81,32 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Clears the pending renewal only if it is still the given one, so an answer that completes
+    /// after a newer consumable arrived does not clear that newer renewal.
+    /// </summary>
+    private void ClearRenewal(RenewalMfaConsumable renewal)
+    {
+        if (ReferenceEquals(_renewal, renewal))
+        {
+            _renewal = null;
+            _action = null;
+        }
+    }
+
     public override async Task ProcessAsync(IUserAction action)
     {
         // Without a pending renewal, an answer does nothing.
         if (action is not RenewalMfaAction mfa || _renewal == null)
         {
+            return;
+        }
+
+        // An answer to an action whose renewal a newer consumable replaced belongs to no pending
+        // renewal: the action is dismissed without asking the controller or calling any callback.
+        if (!Equals(_action?.Id, mfa.Id))
+        {
+            await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
             return;
         }
 
@@ -100,7 +129,7 @@
             // The action is removed before the renewal is told. A null response removes it and
             // clears the renewal without calling any callback.
             await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
-            _renewal = null;
+            ClearRenewal(renewal);
             if (response != null)
             {
                 await renewal.OnSuccessAsync(response).ConfigureAwait(false);
@@ -117,20 +146,20 @@
             // An expired login and a pending failover end the renewal through their own callbacks;
             // any other exception counts as failure.
             await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
-            _renewal = null;
+            ClearRenewal(renewal);
             renewal.OnAuthenticationExpired();
         }
         catch (CollectiveFailoverPendingException)
         {
             await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
-            _renewal = null;
+            ClearRenewal(renewal);
             await renewal.OnFailoverAsync().ConfigureAwait(false);
         }
         catch (Exception e)
         {
             Log.Warn($"The second factor of the renewal failed: {e.Message}");
             await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
-            _renewal = null;
+            ClearRenewal(renewal);
             renewal.OnFailed();
         }
     }
